A generated repeater control that ends up with no items gives the visitor no explanation. Its header and footer, if any, render around nothing, so every page needs its own label and visibility code. Page authors should be able to set a plain-text message in markup as EmptyDataText, shown HTML-encoded after the control's usual output whenever it renders without items. Setting HideTemplatesWhenEmpty to true should suppress the header and footer in that case. Read-only entities need this too. With neither property set, output stays as it is, and projects that substitute their own base type for Repeater get exactly the members they get today.

The producer emits a control type whose base is the Web Forms Repeater, unless a mapping names something else. Repeater draws its header, its items and its footer, and has no notion of an empty result. GridView has EmptyDataText for this situation, but Repeater offers nothing comparable, and the last property declared before the shared expressions, Expression, has nothing to do with emptiness either. So a generated control bound to zero rows shows a heading with nothing under it, or nothing at all when there is no header.

The need is best met in the generated type, because that is what page authors put in their markup. Two settings cover it. EmptyDataText carries the message. HideTemplatesWhenEmpty is a switch for the header and footer, since some headers only make sense above rows while others hold a button or filter box that must survive an empty result. The switch is false by default, so nothing disappears unless somebody asks for it.

I want the text after the normal output rather than between header and footer. A repeater's header commonly opens a table and its footer closes it, and loose text between the two is invalid markup that browsers move around. After the footer, the text is always in a sane position. An author who wants only the message sets the switch to true.

The natural hook is an override of Render in the generated control. Everything that fills the items has happened by then, whether through binding or through view state on a postback, so Items.Count is final. Deciding earlier, for instance in the generated OnLoad, would be too soon, because a source command or an event handler can still bind the control afterwards. Render also leaves the control tree untouched, whereas an extra child control could upset how a repeater restores itself from view state.

The override comes down to two conditions. The base rendering runs when Items.Count is greater than 0 or HideTemplatesWhenEmpty is false. The message is written when Items.Count equals 0 and EmptyDataText is neither null nor empty. Writing them as two independent statements avoids an early return in the generated method and keeps the result easy to read in any language CodeDom targets.

Take a control whose header is an h2 element containing Orders, with no footer, bound to an empty set. Today it renders just that h2. With EmptyDataText set to "No orders & no drafts" and the switch left alone, Items.Count is 0, the first condition holds because the switch is false, and the h2 is followed by "No orders &amp; no drafts" in the page source, which the browser shows with a plain ampersand. With HideTemplatesWhenEmpty set to true, the first condition fails and only the encoded message is written.

Now take the same control bound to three rows with both properties set. Items.Count is 3, so the first condition holds regardless of the switch, and the second fails because the count is not 0. The output is the header and three items, the same as the plain base rendering. With neither property set, the base rendering runs at any count and no message is written, which is why existing pages see no difference.

The message goes through HtmlTextWriter.WriteEncodedText, so it is plain text and not a markup fragment. That suits a property described as text, and an author who wants richer content can still place it in the header or footer. The null-or-empty test comes first, which matters because a string property nobody has assigned may well return null whatever its DefaultValue attribute says. That attribute informs the designer; it does not assign anything.

The base type needs care. The existing comment says a mapping can substitute another type for Repeater. Such a type might lack Items, in which case the generated override would not compile, or it might already declare its own EmptyDataText, which a generated property would hide. I therefore keep the mapped name in a local, compare it with the Repeater full name, and generate the new members only when the two are equal. A project with its own base class can add this behaviour there, and its generated output stays put.

The property names go through Configuration.GetMapping like the neighbouring Expression property, so a project can rename them. The generated Render has to refer to the renamed member and not to a literal, otherwise a mapping would leave it pointing at a property that does not exist. Both helpers therefore apply the mapping to the same private constants, which keeps the declaration and the reference in step.

Expression takes its description from SR.GetString with a resource key. Adding keys would mean touching the resource table as well, and a key with no entry could leave the attribute without useful text. I keep the two English descriptions as constants beside the names instead. The cost is that they are not localised; moving them into the resources later is a small and separate step.

Placement matters as well. The file header says the editing members are only added when a Save method is found, and lists and reports are exactly the controls that often have none. Emitting the Render override right after the OnLoad override, well away from the editing members at the end, keeps the feature independent of Save. I extend the header so that it records the new members and the condition on the base type.

Two behaviours deserve mention. A control that has never been bound also has zero items, so it shows the message too; an author who wants silence before a first search can leave the text unset until then or hide the control. Also, if the generated types are partial and somebody has already written a Render override or an EmptyDataText property by hand in the other half, the two would clash at compile time. That still has to be checked against real projects, as does whether the parent producer already emits a Render member, which is probably not the case.

A test should produce a control with no mapping for Repeater and check that both properties and a protected Render override are present, including for an entity without Save. A second should map Repeater to another name and find none of the three. A third should map EmptyDataText to a different name and confirm that Render reads the renamed property. Rendering the compiled control with zero items and with some items, with the switch on and off, then pins the two conditions, and a message containing an ampersand pins the encoding.

@@ -6,6 +6,11 @@
  * parent entity, the set and entity fields) to the later generators that need them. The editing
  * members (save, delete, new, set, load set, key copy) are added only when a Save method is found
  * on the entity type or on its root entity type.
+ *
+ * When the base class is the Repeater itself, the generated type also gets two empty-data
+ * properties and a Render override that uses them: a text shown when there are no items, and a
+ * switch that leaves out the header and footer in that case. These do not depend on a Save
+ * method. They are not generated when a mapping substitutes another base class.
  */
 #region using directives
 
@@ -32,6 +37,20 @@
 {
     public class RepeaterProducer : GridProducer
     {
+        #region Constants
+
+        // Names of the generated empty-data properties, before Configuration.GetMapping is applied.
+        private const string EmptyDataTextPropertyName = "EmptyDataText";
+        private const string HideTemplatesWhenEmptyPropertyName = "HideTemplatesWhenEmpty";
+
+        // Descriptions shown by the designer for these properties.
+        private const string EmptyDataTextDescription =
+            "The text displayed after the control's output when the control has no items.";
+        private const string HideTemplatesWhenEmptyDescription =
+            "Whether the header and the footer are left out when the control has no items.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +71,13 @@
             // The base class name goes through GetMapping, so a mapping element whose old value is
             // System.Web.UI.WebControls.Repeater substitutes another base type; with no such
             // mapping the Repeater full name is used as is.
-            CodeType.BaseTypes.Add(Configuration.GetMapping(typeof(System.Web.UI.WebControls.Repeater).FullName));
+            string repeaterTypeName = typeof(System.Web.UI.WebControls.Repeater).FullName;
+            string baseTypeName = Configuration.GetMapping(repeaterTypeName);
+            CodeType.BaseTypes.Add(baseTypeName);
+
+            // A substituted base type may have no Items property, or may already declare its own
+            // empty-data members, so ours are generated only on top of the Repeater itself.
+            bool addEmptyDataMembers = (baseTypeName == repeaterTypeName);
 
             // SourceIdList
             AddSourceIdList(true);
@@ -104,6 +129,10 @@
             CodeDomUtilities.AddDefaultValueAttribute(expressionPropertyDefinition.PropertyGet, "");
             CodeDomUtilities.AddDescriptionAttribute(expressionPropertyDefinition.PropertyGet, SR.GetString("attributeDescriptionExpression"));
 
+            // EmptyDataText + HideTemplatesWhenEmpty
+            if (addEmptyDataMembers)
+                AddRepeaterEmptyDataProperties();
+
             // These references to this.CurrentPageIndex, this.PageSize and this.PageOptions are
             // built once and shared by the OnInit, command data-binding and expression
             // data-binding generators, so the generated code reads the properties by these literal
@@ -143,6 +172,12 @@
 
             // OnLoad
             AddOverrideOnLoad(sourceSubscribedField);
+
+            // Render
+            // Generated here, apart from the editing members, so that controls on entities
+            // without a Save method get it too.
+            if (addEmptyDataMembers)
+                AddRepeaterEmptyDataRender();
 
             // The set field returned here feeds the private DataBind generator on the next line.
             CodeMemberField setMemberField = ImplementICodeFluentSetSource();
@@ -200,6 +235,91 @@
 
         #endregion
 
+        #region Private
+
+        #region AddRepeaterEmptyDataProperties
+        /// <summary>
+        /// Declares the properties that control what is rendered when there are no items.
+        /// </summary>
+        private void AddRepeaterEmptyDataProperties()
+        {
+            // EmptyDataText
+            PropertyDefinition emptyDataTextPropertyDefinition = AddPropertyDefinition(Configuration.GetMapping(EmptyDataTextPropertyName), typeof(String), false);
+            CodeDomUtilities.AddCategoryAttribute(emptyDataTextPropertyDefinition.PropertyGet, CategoryName);
+            CodeDomUtilities.AddDefaultValueAttribute(emptyDataTextPropertyDefinition.PropertyGet, "");
+            CodeDomUtilities.AddDescriptionAttribute(emptyDataTextPropertyDefinition.PropertyGet, EmptyDataTextDescription);
+
+            // HideTemplatesWhenEmpty
+            PropertyDefinition hideTemplatesPropertyDefinition = AddPropertyDefinition(Configuration.GetMapping(HideTemplatesWhenEmptyPropertyName), typeof(Boolean), false);
+            CodeDomUtilities.AddCategoryAttribute(hideTemplatesPropertyDefinition.PropertyGet, CategoryName);
+            CodeDomUtilities.AddDefaultValueAttribute(hideTemplatesPropertyDefinition.PropertyGet, false);
+            CodeDomUtilities.AddDescriptionAttribute(hideTemplatesPropertyDefinition.PropertyGet, HideTemplatesWhenEmptyDescription);
+        }
+        #endregion
+
+        #region AddRepeaterEmptyDataRender
+        /// <summary>
+        /// Adds the Render override that applies the empty-data properties:
+        /// <code>
+        /// if (Items.Count > 0 || HideTemplatesWhenEmpty == false)
+        ///     base.Render(writer);
+        /// if (Items.Count == 0 &amp;&amp; String.IsNullOrEmpty(EmptyDataText) == false)
+        ///     writer.WriteEncodedText(EmptyDataText);
+        /// </code>
+        /// </summary>
+        private void AddRepeaterEmptyDataRender()
+        {
+            CodeMemberMethod renderMethod = new CodeMemberMethod();
+            renderMethod.Name = "Render";
+            renderMethod.Attributes = MemberAttributes.Family | MemberAttributes.Override;
+            renderMethod.Parameters.Add(new CodeParameterDeclarationExpression(typeof(HtmlTextWriter), "writer"));
+
+            CodeExpression writerExpression = new CodeArgumentReferenceExpression("writer");
+
+            CodeExpression itemCountExpression = new CodePropertyReferenceExpression(
+                new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Items"), "Count");
+
+            // The mapped names are used here as well, so that a renamed property is still found.
+            CodeExpression emptyDataTextExpression = new CodePropertyReferenceExpression(
+                new CodeThisReferenceExpression(), Configuration.GetMapping(EmptyDataTextPropertyName));
+
+            CodeExpression hideTemplatesExpression = new CodePropertyReferenceExpression(
+                new CodeThisReferenceExpression(), Configuration.GetMapping(HideTemplatesWhenEmptyPropertyName));
+
+            // Usual output, unless there are no items and the templates are to be hidden
+            CodeConditionStatement renderBaseStatement = new CodeConditionStatement();
+            renderBaseStatement.Condition = new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(
+                    itemCountExpression, CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression(0)),
+                CodeBinaryOperatorType.BooleanOr,
+                new CodeBinaryOperatorExpression(
+                    hideTemplatesExpression, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false)));
+            renderBaseStatement.TrueStatements.Add(new CodeMethodInvokeExpression(
+                new CodeBaseReferenceExpression(), "Render", writerExpression));
+            renderMethod.Statements.Add(renderBaseStatement);
+
+            // The text follows the footer: between header and footer it could end up inside a
+            // table opened by the header.
+            CodeExpression noTextExpression = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(String)), "IsNullOrEmpty", emptyDataTextExpression);
+
+            CodeConditionStatement renderTextStatement = new CodeConditionStatement();
+            renderTextStatement.Condition = new CodeBinaryOperatorExpression(
+                new CodeBinaryOperatorExpression(
+                    itemCountExpression, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(0)),
+                CodeBinaryOperatorType.BooleanAnd,
+                new CodeBinaryOperatorExpression(
+                    noTextExpression, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false)));
+            renderTextStatement.TrueStatements.Add(new CodeMethodInvokeExpression(
+                writerExpression, "WriteEncodedText", emptyDataTextExpression));
+            renderMethod.Statements.Add(renderTextStatement);
+
+            CodeType.Members.Add(renderMethod);
+        }
+        #endregion
+
+        #endregion
+
         #endregion
     }
 }
